The résumé example can only check one résumé per run. Its input file must hold a single JSON object, and a file holding a list of résumés fails before anything is checked. To look over a set of candidates you have to split the list and run the example once for each. Let the file also hold an array of résumés: each should get the full set of results under a heading that says which one it is, followed by totals showing how many drew no messages from the base-info and validation checks, and which ones did. Output for a single-object file must stay exactly as it is.

Run passes the whole text of args[0] to JObject.Parse and works on the one object that comes back. That call accepts only text whose root is an object, so a file that starts with a square bracket throws a JsonReaderException on its first token. Nothing is printed, even if every entry in the list is a perfectly good résumé. The limit lies only in how the input is opened, because everything after that line needs just one JObject.

The natural split is therefore to keep the existing body as a method that takes a JObject, and let Run decide how many times to call it. I call that method PrintResume. The field reading, the checks and the printing stay in it in their present order. A second method, PrintBatch, handles the array: it prints a heading, calls PrintResume for each entry and finishes with the totals. The other obvious route is to accept several file names, but the problem is a list inside one file, and that route would still leave the user splitting it. It would also give meaning to extra arguments that Run does not look at today.

To tell the two forms apart I could parse with JToken.Parse and test the type of the root. For malformed text, or for a root that is a bare number, that moves the failure to a different call with a different message or exception type. I prefer to look at the first character after leading white space. Only a bracket selects the array path, and any other text goes to JObject.Parse exactly as it does now. One consequence is that an array preceded by a JSON comment still takes the object path and fails as it does today, which I can accept for an example.

The totals need to know whether a résumé drew messages. The present lines pass the results of CheckBaseInfo and IsValidate straight to Show, which takes a string, and then drop them. I keep each in a local and let PrintResume return true when both are null or empty. Calling the checks a second time from PrintBatch would be worse, since it would need the Resume handed back, and by then the later steps have worked on it and could probably influence the answer. Each call stays directly before its own print, so if IsValidate throws, the CheckBaseInfo line is still already on the console.

Take a file containing {"Name":"Ann"}. Under the present lines it goes through JObject.Parse and prints its results with no heading. Under the new lines the first character is a brace, so the same call parses it, PrintResume prints the same lines, and Run ignores the returned value. No heading, blank line or total appears.

Now take [{"Name":"Ann"},{}]. Today this throws in JObject.Parse. With the change it prints "resume 1 of 2: Ann", Ann's results and a blank line, then "resume 2 of 2: (none)" with its own results, because a missing Name goes through Show. If only the second draws a message, the end reads "without messages: 1 of 2" and "with messages: 2". The numbers in that last line are the positions used in the headings, so they still identify entries whose names are missing or repeated.

Some edges need a decision. An empty array prints only "without messages: 0 of 0", which is true, and the line naming flagged entries is left out whenever there are none. An entry that is not an object, such as a number or null, makes the Cast throw; I run it to the end with ToList before the loop so that this happens before any output. A bad value inside an entry, such as a Birthdate that is not a date, still throws when that entry is reached, after the earlier ones have been printed and before any totals. I leave that alone, because the example lets such errors surface for a single résumé and should not start hiding them in a list.

The list of flagged positions needs System.Collections.Generic, so that import joins the others. The comment at the top and the summary on the class both describe a single résumé per file, so both have to mention the array form and the totals. Run keeps its signature, so whatever starts the example should need no change.

A test should pin down that a single-object file gives the same output as before, line for line. It should also run a two-entry array with one clean and one flagged résumé and compare the headings and both closing lines. An empty array and an array holding a bare number would cover the remaining branches, the second expecting an exception and no output at all.

@@ -1,11 +1,13 @@
 /*
- * Fills a new Resume from a JSON file and prints the results of its checks. These cover validation
+ * Fills a new Resume from a JSON file and prints the results of its checks. A file that holds an
+ * array gets this for each entry, with totals at the end. The checks cover validation
  * and completeness, its contact lists, the texts of its codes, its distinct experiences and a
  * Talent display name. Missing fields fall back: gender to None, education to Undefined, live
  * location to CreateNew's value, work status to "0". An absent Birthdate stays as CreateNew left
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalnenex.HeadHunter.Model;
@@ -17,13 +19,47 @@
     /// ModelResume &lt;resume.json&gt;: the Jalnenex.HeadHunter.Model résumé checks (CheckBaseInfo, IsValidate, completeness V1/V2), the
     /// contact rules, the code-table texts of its codes and the talent initials, for a résumé read from a JSON
     /// object with Name, MobileNumber, Email, GenderId, EducationLevelId, LiveLocationId, LiveLocationText,
-    /// WorkStatusId, Birthdate and Experiences ([{Company, JobTitle, DateFrom, DateTo}]).
+    /// WorkStatusId, Birthdate and Experiences ([{Company, JobTitle, DateFrom, DateTo}]). The file may also hold
+    /// an array of such objects: each résumé is then printed under its own heading, and totals follow the last.
     /// </summary>
     public static class ModelResumeExample
     {
         public static void Run(string[] args)
         {
-            var json = JObject.Parse(File.ReadAllText(args[0]));
+            var text = File.ReadAllText(args[0]);
+            // Only a leading bracket selects the array form; any other text is parsed as one résumé.
+            if (text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                PrintBatch(JArray.Parse(text));
+            else
+                PrintResume(JObject.Parse(text));
+        }
+
+        /// <summary>
+        /// Prints every résumé of the array under a numbered heading, then how many drew no messages
+        /// from CheckBaseInfo and IsValidate, and the numbers of those that did.
+        /// </summary>
+        private static void PrintBatch(JArray items)
+        {
+            // The cast runs to the end here, so an entry that is not an object throws before
+            // anything is printed.
+            var resumes = items.Cast<JObject>().ToList();
+            var flagged = new List<int>();
+            for (var i = 0; i < resumes.Count; i++)
+            {
+                Console.WriteLine("resume {0} of {1}: {2}", i + 1, resumes.Count, Show((string)resumes[i]["Name"]));
+                if (!PrintResume(resumes[i])) flagged.Add(i + 1);
+                Console.WriteLine();
+            }
+            Console.WriteLine("without messages: {0} of {1}", resumes.Count - flagged.Count, resumes.Count);
+            if (flagged.Count > 0) Console.WriteLine("with messages: {0}", string.Join(", ", flagged));
+        }
+
+        /// <summary>
+        /// Prints the results for one résumé. Returns true when neither CheckBaseInfo nor IsValidate
+        /// gave a message.
+        /// </summary>
+        private static bool PrintResume(JObject json)
+        {
             var resume = Resume.CreateNew();
             resume.Name = (string)json["Name"];
             resume.MobileNumber = (string)json["MobileNumber"];
@@ -43,8 +79,10 @@
                 Company = (string)e["Company"], JobTitle = (string)e["JobTitle"], DateFrom = (DateTime)e["DateFrom"], DateTo = (DateTime)e["DateTo"]
             }).ToList();
 
-            Console.WriteLine("CheckBaseInfo: {0}", Show(resume.CheckBaseInfo()));
-            Console.WriteLine("IsValidate: {0}", Show(resume.IsValidate()));
+            var baseInfo = resume.CheckBaseInfo();
+            Console.WriteLine("CheckBaseInfo: {0}", Show(baseInfo));
+            var validation = resume.IsValidate();
+            Console.WriteLine("IsValidate: {0}", Show(validation));
             Console.WriteLine("completeness V1: {0}, V2: {1}", resume.GetResumeCompletenessV1(), resume.GetResumeCompletenessV2());
             // InitContact fills MobileNumbers and Emails before they are read. The first default
             // entry of each is printed, and a blank is printed when there is none.
@@ -64,6 +102,7 @@
             // fields the Talent is given.
             talent.InitDispalyName();
             Console.WriteLine("talent display name: {0}", Show(talent.DisplayName));
+            return string.IsNullOrEmpty(baseInfo) && string.IsNullOrEmpty(validation);
         }
 
         /// <summary>
